The form tracks its zoom menu items by index, where the index is the zoom percentage divided by 25 and fit to window comes first. The page-fit context menu offers the same zoom levels, but its items are kept in no matching list. So there is no single way to mark which zoom level is active in both menus, and nothing guarantees that the two menus agree. I want the form to be able to mark a zoom level in the main Zoom menu and in the context menu together, given a zoom percentage. Levels that have no menu entry should leave both menus unmarked. The form should also start with fit to window marked.

Today the constructor fills `m_ZoomMenus` with nine slots: `ZoomFitMenu` first, then `Zoom25Menu`, `Zoom50Menu`, `Zoom75Menu` and `Zoom100Menu`, then three nulls standing for 125, 150 and 175 percent, and finally `Zoom200Menu` at index 8. A comment shows how the scheme is meant to be read: 100 percent gives 100 / 25 = 4, which is `Zoom100Menu`. The `PageFitMenu` context menu carries its own items, `FitAllMenu`, `Fit25Menu`, `Fit50Menu`, `Fit75Menu`, `Fit100Menu` and `Fit200Menu`, and its doc comment says they mirror the levels of the main Zoom menu. Nothing in the class backs up that mirroring. No list holds the Fit items, so any code that wants to mark the current level in the context menu has to name each item on its own, apart from whatever it does for the Zoom menu.

That is the gap. There is one index scheme for the main menu and none for the context menu. Marking the active level therefore means two separate pieces of bookkeeping that can drift apart. The field `m_ZoomLevel` starts at `eFitToWindow`, and its comment says this matches the first entry of `m_ZoomMenus`. Yet nothing marks that entry, or the Fit-all entry, when the form is built.

I want the context menu items indexed exactly like `m_ZoomMenus`. I will add a second list, `m_FitMenus`, and fill it in the constructor in the same order: `FitAllMenu` first, then the four Fit items up to 100, then three nulls, and `Fit200Menu` at index 8. With that in place, one index picks out the matching entry in both menus. This follows the way the constructor already handles tabs, tab sizes and buttons, which are three lists that share an index. It is the pattern the class itself uses, so it is the natural one to extend rather than, say, a dictionary keyed by menu item.

The conversion from a percentage to a slot is currently only implied by comments. I will make it explicit in a small private helper, `ZoomMenuIndex`, and give the divisor a name, `c_ZoomStep = 25`, next to the other layout constants. The helper works in three steps. It returns -1 for a negative percentage or one that is not a multiple of the step. Otherwise it divides by the step. It then returns -1 again if the result falls outside `m_ZoomMenus`. Zero is a multiple of 25 and divides to index 0, so zero stands for fit to window with no special case. That matches the first slot of both lists. I chose to pass a plain percentage rather than an `eZoomLevel` because the numeric values of that enum are defined elsewhere. The index scheme is documented here in terms of percentages, not enum values, and I would rather not rest the mapping on an assumption about those values.

The public-facing piece is `MarkZoomMenus(int zoomPercent)`. It is internal so that the other parts of the form, such as the event handlers, can call it when the zoom changes. It walks every slot of `m_ZoomMenus` and, using the same index, the matching slot of `m_FitMenus`. Each non-null item gets `Checked` set to whether its index is the selected one. The method returns true only if at least one item was actually checked.

Clearing every other item, instead of only checking the new one, is deliberate. Without it, moving from 50 to 200 percent would leave both entries marked. The null slots are skipped with an `as MenuItem` test, which respects the existing warning that lookups must allow for a null item. The Fit lookup also guards the index against the length of `m_FitMenus`, even though both lists are built with nine entries.

Here are two worked examples. First, with the new code, `MarkZoomMenus(100)` gives 100 % 25 = 0 and 100 / 25 = 4. So `Zoom100Menu` and `Fit100Menu` become checked, every other non-null item in both menus is cleared, and the call returns true. At present there is no single call that does anything comparable, and the context menu item would have to be found by name.

Second, `MarkZoomMenus(150)` gives index 6, which is one of the null slots. No item matches, every real item is cleared, and the result is false. `MarkZoomMenus(110)` fails the multiple-of-25 test and gives -1, with the same outcome. `MarkZoomMenus(300)` gives index 12, which is past the nine-entry list, so it also gives -1. In each of these unsupported cases neither menu is left showing a stale level, and the caller learns from the false result that no entry stands for it.

In the constructor I will call `MarkZoomMenus(0)` right after both lists are built. That marks `ZoomFitMenu` and `FitAllMenu`, which agrees with the starting `m_ZoomLevel`. The call must come after the lists are filled and after `InitializeComponent`, because it reads the items from the lists. This is the one place where current behaviour visibly shifts: both fit entries now start checked, and every other zoom entry starts unchecked. The designer may already have set a check on some item. If so, this call overrides that so the two menus agree from the start, and that agreement is the point of the change. The toolbar tooltip switch below stays keyed on `tbrZoom.ImageIndex` and is untouched, because the tooltip follows the toolbar image, not the menu checks.

A few comments need to follow the code. The constructor comment that says the zoom menus are indexed by zoom level / 25 will refer to `c_ZoomStep` instead. The `PageFitMenu` summary will say that its Fit entries are kept in `m_FitMenus` at the same indexes as `m_ZoomMenus`. The new field gets its own summary, saying that the same slots hold null. `m_ZoomMenus` itself keeps its contents and its order, so any existing code elsewhere that indexes it by percentage / 25 probably keeps working unchanged.

Other parts of the form, probably the zoom event handlers, still have to be checked to see where they could start calling `MarkZoomMenus` when the user changes the zoom. Wiring that up belongs to those handlers, not to this constructor. What this change provides is the shared index, the conversion and the marking itself.

A test should pin down several things. After construction, exactly the two fit entries are checked. `MarkZoomMenus(25)`, `(50)`, `(75)`, `(100)` and `(200)` each check exactly the matching pair and return true. `MarkZoomMenus(125)`, `(110)`, `(-25)` and `(300)` return false and leave nothing checked in either menu. It should also confirm that a level change clears the previous pair, for example 50 then 200, ending with only the 200 entries checked. Construction must still succeed as before, since the constructor is reached from the normal form creation paths and the new work happens only after `InitializeComponent` has created every item the lists refer to.

@@ -113,6 +113,9 @@
 
         // vertical scroll width
         const int c_VertScrollWidth = 16;
+
+        // Zoom percentage covered by each slot of the zoom menu lists
+        const int c_ZoomStep = 25;
 
         // Saved window settings
         const string c_VRSUISection = "VRSUI";
@@ -215,6 +218,11 @@
         /// null item.
         /// </summary>
         private ArrayList m_ZoomMenus = new ArrayList();
+        /// <summary>
+        /// Context menu Fit items, placed at the same indexes as m_ZoomMenus so one index marks
+        /// the matching entry in both menus; the same slots hold null.
+        /// </summary>
+        private ArrayList m_FitMenus = new ArrayList();
         private System.Windows.Forms.ImageList ToolbarImageList;
         private System.Windows.Forms.Panel m_MainPanel;
         private System.Windows.Forms.Panel m_DRAROVIOAdjustmentsPanel;
@@ -239,7 +247,8 @@
         private BlankPage m_BlankPage;
         private ViewerControl m_ViewerCtl;
         /// <summary>
-        /// Context menu whose Fit entries mirror the zoom levels of the main Zoom menu.
+        /// Context menu whose Fit entries mirror the zoom levels of the main Zoom menu; they are
+        /// kept in m_FitMenus at the same indexes as m_ZoomMenus.
         /// </summary>
         private System.Windows.Forms.ContextMenu PageFitMenu;
         private System.Windows.Forms.MenuItem FitAllMenu;
@@ -424,7 +433,7 @@
             // Records the panel size set by InitializeComponent.
             m_MultifeedPanelSize = m_MultifeedPanel.Size;
 
-            // Zoom menus, indexed by zoom level / 25 (fit to window first)
+            // Zoom menus, indexed by zoom level / c_ZoomStep (fit to window first)
             m_ZoomMenus.Add(ZoomFitMenu);
             // Example: 100% gives 100 / 25 = 4, which is Zoom100Menu; 200% gives 8, which is
             // Zoom200Menu.
@@ -438,6 +447,20 @@
             m_ZoomMenus.Add(null);
             m_ZoomMenus.Add(null);
             m_ZoomMenus.Add(Zoom200Menu);
+
+            // Context menu Fit items, in the same slots as the zoom menus above
+            m_FitMenus.Add(FitAllMenu);
+            m_FitMenus.Add(Fit25Menu);
+            m_FitMenus.Add(Fit50Menu);
+            m_FitMenus.Add(Fit75Menu);
+            m_FitMenus.Add(Fit100Menu);
+            m_FitMenus.Add(null);
+            m_FitMenus.Add(null);
+            m_FitMenus.Add(null);
+            m_FitMenus.Add(Fit200Menu);
+
+            // Marks fit to window in both menus, matching the starting value of m_ZoomLevel.
+            MarkZoomMenus(0);
 
             // The settings button tooltip comes from the string resources, so it follows the
             // resource language.
@@ -480,6 +503,57 @@
         }
 
         /// <summary>
+        /// Converts a zoom percentage to its slot in m_ZoomMenus and m_FitMenus. 0 stands for
+        /// fit to window; any other value must be a positive multiple of c_ZoomStep inside the
+        /// lists. Returns -1 when the percentage has no slot.
+        /// </summary>
+        private int ZoomMenuIndex(int zoomPercent)
+        {
+            if (zoomPercent < 0 || zoomPercent % c_ZoomStep != 0)
+            {
+                return -1;
+            }
+
+            int index = zoomPercent / c_ZoomStep;
+            if (index >= m_ZoomMenus.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks the Zoom menu item and the context menu Fit item for the given zoom percentage
+        /// (0 for fit to window) and clears the check on every other item in both menus. Returns
+        /// false when no menu item stands for the percentage, in which case nothing stays checked.
+        /// </summary>
+        internal bool MarkZoomMenus(int zoomPercent)
+        {
+            int selected = ZoomMenuIndex(zoomPercent);
+            bool found = false;
+
+            for (int i = 0; i < m_ZoomMenus.Count; i++)
+            {
+                bool isSelected = (i == selected);
+
+                MenuItem zoomItem = m_ZoomMenus[i] as MenuItem;
+                if (zoomItem != null)
+                {
+                    zoomItem.Checked = isSelected;
+                    found |= isSelected;
+                }
+
+                MenuItem fitItem = (i < m_FitMenus.Count) ? m_FitMenus[i] as MenuItem : null;
+                if (fitItem != null)
+                {
+                    fitItem.Checked = isSelected;
+                    found |= isSelected;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
